The code that builds the Sketchfab upload handles bytes in a roundabout way. Each piece of form text is encoded twice, once for the bytes and once for the count. The finished body is copied back out of its memory buffer by hand, and that buffer is never disposed. The exported archive is loaded with a single read call, which is not guaranteed to return the whole file, so the tail of the upload could silently be zeros. Please make this buffer and stream handling straightforward and reliable. The bytes sent to the server must stay exactly the same.

Two places in this service turn streams into byte arrays. Both use the low-level idiom of sizing an array, calling Read or Write with explicit offsets, and trusting that one call does all the work. The first is in CreateObjInZipAsync, after the archive is built. It opens the zip through fileStore.OpenRead, allocates an array of readStreamModel.Length bytes, and calls Read once. The second is GetMultipartFormData, which assembles the whole multipart body in a MemoryStream typed as plain Stream.

The single Read in CreateObjInZipAsync is the real weakness. Stream.Read only promises to return at least one byte. It does not promise to fill the buffer, and the code ignores its return value. Say the archive is 10,000 bytes and the first call returns only 4,096. modelFileData still has length 10,000, its last 5,904 bytes stay zero, and that array is uploaded as the model. The same array is also written to the failed-export folder if the upload fails. No exception is raised at any point. The code also needs a stream that reports Length, which ties it to seekable streams for no good reason.

GetMultipartFormData has no correctness bug, but its idioms are clumsy. Every text write is spelled formDataStream.Write(encoding.GetBytes(x), 0, encoding.GetByteCount(x)), which encodes each string twice to learn a length the first call already produced. The same pattern appears for the separator CRLF, the file header, the plain field text and the footer. At the end the method rewinds the stream, allocates an array of its Length and Reads it back, when MemoryStream already offers ToArray. The stream is declared as Stream, which hides ToArray, and it is never disposed.

For the archive, I copy readStreamModel into a MemoryStream with CopyTo and take ToArray. CopyTo loops until the source reports end of stream, so the array always holds every byte, and Length is no longer needed. In the example, all 10,000 bytes arrive however the underlying reads are split. Both streams sit in stacked using statements, matching the block style the method already uses. modelFileData loses its null initialiser because it is always assigned inside the block before it is returned.

Another option is to keep the array and loop over Read until the total reaches the length. That hand-writes what CopyTo already does and still depends on Length, so I prefer the library call. Reading the file directly through System.IO.File would bypass fileStore, which the rest of the method uses for every file operation. I do not want the archive read to be the one exception.

For the form body, I add a small private helper that encodes a string once with the instance's encoding field and writes the resulting array with its own length. All four text writes go through it. The stream becomes a MemoryStream held by a using declaration, matching the using var style already used in CheckModelStatusAsync and SendSetCategoriesRequestAsync. The rewind, allocate and Read sequence at the end becomes a plain return of ToArray.

I keep the byte[] branch writing fileData directly with Write, because those bytes must not be encoded. The comment there saying only the header text goes through UTF-8 stays true. I also rewrite the comment above the final copy so it describes ToArray.

What must not change is the wire format, because the Sketchfab endpoints parse it. The helper uses the same encoding field, Encoding.UTF8, whose GetBytes emits no byte order mark, exactly like the current GetBytes calls. The strings passed in are the same formatted header, postData, "\r\n" and footer strings. They are written in the same order, under the same needsCRLF logic.

Here is a concrete case. With a boundary of "----------" plus 32 hex digits and a first parameter token with value abc, the current code writes the UTF-8 bytes of "--", the boundary, a CRLF, Content-Disposition: form-data;name="token", two CRLFs and then abc. The new code writes the same bytes. ToArray returns exactly the bytes written so far, regardless of Position, which is what the manual rewind and Read produced. So MultipartFormDataPostAsync, SendModelToPublishAsync and SendShadelessFlagRequestAsync all send byte-for-byte identical bodies.

On edge cases, an empty postParameters dictionary still produces just the footer bytes. A null value still formats to an empty field, since the string.Format calls are untouched. An empty zip file now becomes an empty array via CopyTo, as it did before. If fileStore.OpenRead ever returns a non-seekable stream, the archive read now works where it used to throw on Length. Disposing the MemoryStream after ToArray is safe, because the returned array is a separate copy.

No public signature changes. MultipartFormDataPostAsync keeps its parameters and return type, and the helper is private. Nothing outside the class can observe the change except through the request bytes, which stay identical, and the archive contents, which can only become more complete.

A test should pin the multipart output byte for byte. Call GetMultipartFormData, or MultipartFormDataPostAsync against a capturing endpoint, with a fixed boundary and a mix of string, bool, null and byte[] values, and compare against the bytes the current implementation produces. For the archive read, a test can hand CreateObjInZipAsync's read path a stream whose Read returns at most a few bytes per call and assert that the resulting array equals the full source. That is the case the old single Read got wrong.

@@ -189,12 +189,15 @@
                 if (!fileStore.Exists(sketchExportFile))
                     throw new Exception(string.Format("Archive file doesn't exist: {0}", sketchExportFile));
 
-                byte[] modelFileData = null;
-
+                byte[] modelFileData;
+
+                // CopyTo keeps reading until the end of the stream, so the array always holds the
+                // whole archive even when a single Read would return fewer bytes than requested.
                 using (Stream readStreamModel = fileStore.OpenRead(sketchExportFile))
-                {
-                    modelFileData = new byte[readStreamModel.Length];
-                    readStreamModel.Read(modelFileData, 0, modelFileData.Length);
+                using (var modelBuffer = new MemoryStream())
+                {
+                    readStreamModel.CopyTo(modelBuffer);
+                    modelFileData = modelBuffer.ToArray();
                 }
 
                 // Reached only on success. After an exception the folder stays until the next call
@@ -266,7 +269,7 @@
         /// </summary>
         private byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
-            Stream formDataStream = new System.IO.MemoryStream();
+            using var formDataStream = new MemoryStream();
             bool needsCRLF = false;
 
             foreach (var param in postParameters)
@@ -274,7 +277,7 @@
                 // Add a CRLF to allow multiple parameters to be added.
                 // Skip it on the first parameter, add it to subsequent parameters.
                 if (needsCRLF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                    WriteText(formDataStream, "\r\n");
 
                 needsCRLF = true;
 
@@ -287,7 +290,7 @@
                         boundary, 
                         param.Key,
                         "application/zip");
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+                    WriteText(formDataStream, header);
 
                     // Raw bytes are appended as they are; only the header text goes through UTF-8.
                     formDataStream.Write(fileData, 0, fileData.Length);
@@ -298,20 +301,25 @@
                         boundary,
                         param.Key,
                         param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    WriteText(formDataStream, postData);
                 }
             }
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            byte[] formData = new byte[formDataStream.Length];
-            formDataStream.Read(formData, 0, formData.Length);
-
-            return formData;
+            WriteText(formDataStream, footer);
+
+            // ToArray copies everything written so far, whatever the current position is.
+            return formDataStream.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes the text once with the service encoding and writes all of its bytes.
+        /// </summary>
+        private void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
